Pyramidal TIFF slides store the full-resolution slide and then several smaller, tiled copies of it, one per zoom level, next to the real associated images such as the thumbnail, label and overview. Today every image after the first counts as an associated image. The associated image list therefore shows the reduced-resolution copies of the slide as if they were separate pictures, and all of them stay decoded in memory. Only real associated images should be listed. Files without such levels, including plain multi-page TIFFs and non-TIFF formats, should behave exactly as before.

Right now `Decode` opens the file with WPF's `BitmapDecoder`, freezes every frame, and returns all of them. `LoadAsync` stores that list in `_images`. `InitializeViewports` shows `_images[0]`, and `GetAssociatedImagesAsync` returns `_images.Skip(1)`. So "associated image" simply means "any frame after the first".

That rule holds for simple multi-page files, but not for the pyramidal TIFFs a slide scanner writes. Such a file has the full slide in directory 0. After it come tiled directories that are downsampled copies of the slide, with the thumbnail, label and macro images placed in between or after them as ordinary stripped images. Every pyramid level therefore lands in the associated image list. The viewer probably shows a strip of associated images, and it would show blurry duplicates of the slide there.

The levels are also frozen and held in `_images` for the controller's whole lifetime, which for large slides is a lot of pixel data that nothing uses. I only build a viewport from the first frame, so the levels have no consumer at all.

The TIFF directories themselves tell me which images are levels. The file already reaches for LibTiff through `Tiff.Open` to read the description, so no new dependency is needed. A pyramid level is tiled like the base image and narrower than the level before it. Associated images in these files are stripped, and the thumbnail is stripped too even though it is small. Checking `IsTiled()` together with a strictly decreasing `IMAGEWIDTH` separates the two groups without relying on vendor-specific description text such as "label" or "macro", which the file has no reason to know.

I considered leaving all frames in `_images` and doing the filtering in `GetAssociatedImagesAsync`. That would keep the levels decoded and alive, which is half of what is wrong. Filtering while decoding means the levels are never frozen or stored. Because the result still has the slide at index 0 followed by associated images, `InitializeViewports`, `GetAssociatedImagesAsync` and `Dispose` keep their present code and callers see the same shape they see today.

Opening the TIFF twice, once for the description and once for the directory walk, would be wasteful. So I open it once in `Decode` under the `TiffBitmapDecoder` branch and pass the `Tiff` to both helpers. `ReadImageDescription` then takes a `Tiff` instead of a file name and loses its own `using`. It must run first, while the handle still points at directory 0, so its `GetField(TiffTag.IMAGEDESCRIPTION)` reads the same directory as before. The new `FindPyramidLevels` moves through directories with `SetDirectory`, so it has to come second. Everything else in `ReadImageDescription` is untouched: the `'|'` split, the `SlideProperty` entries and the MPP handling.

`Tiff.Open` may return null. `ReadImageDescription` already copes with that through `tiff?.`, and `using` on a null reference is harmless. `FindPyramidLevels` returns an empty set for a null handle, which reproduces today's behaviour of keeping every frame. It also returns an empty set when directory 0 is not tiled, because a stripped base image has no pyramid in this sense. If `SetDirectory` fails partway through, the walk stops and whatever was found so far is used. An exception from `Tiff.Open` still ends up in the `catch` of `LoadAsync` and yields false, as it does now.

The loop over frames becomes an index loop, so I can look each index up in the set of levels. This depends on WPF's frame order matching the TIFF directory order. Both probably follow the same IFD chain, and I treat it that way. If the counts ever differ, any index the set does not name is simply kept, but an index it does name may then drop a frame that is not a pyramid level.

Take a typical file where directory 0 is tiled at width 40000, 1 is a stripped thumbnail at 1000, 2 is tiled at 10000, 3 is tiled at 2500, and 4 and 5 are the stripped label and macro. Today `GetAssociatedImagesAsync` yields five images, frames 1 to 5. With the new walk, `previousWidth` starts at 40000. Directory 1 is skipped because it is not tiled, and it does not change `previousWidth`. Directory 2 is tiled and 10000 is less than 40000, so it becomes a level and `previousWidth` becomes 10000. Directory 3, at 2500, becomes a level the same way. Directories 4 and 5 are stripped and stay. The associated images are then frames 1, 4 and 5, and `_images` holds four bitmaps instead of six.

A plain stripped multi-page TIFF, or a tiled one whose later pages are no narrower than the first, yields an empty level set. It gives exactly the same list as today. Non-TIFF files never enter the branch, so `pyramidLevels` stays empty for them as well. `HasMetaData`, `PixelPerMicron` and `Properties` are computed from the same description as before, so the MPP fallback and the dialog the program shows when there is no metadata behave the same.

The comments need to follow the change. The header comment says "the others are its associated images", which becomes false for pyramidal files. The summary of `GetAssociatedImagesAsync` needs the same correction. The `_images` field deserves a line saying what it holds now that it is no longer every frame. The new helpers get summaries describing the tiled-and-narrower rule, and `ImageWidth` reads `IMAGEWIDTH` with the same `?.`/`??` style the description read already uses.

A test should pin down the example above: a six-directory pyramidal file yields three associated images in file order, and the viewport still shows frame 0. It should also cover a stripped three-page TIFF still yielding two associated images, a PNG yielding none, and a tiled TIFF whose second page is wider than the first keeping that page as an associated image.

@@ -1,7 +1,9 @@
 /*
  * Opens a slide file: decodes its images off the UI thread with WPF's bitmap decoder, and for
  * TIFF-based files reads the scale and the other properties from the first directory's
- * ImageDescription. The first image is the slide; the others are its associated images.
+ * ImageDescription. The first image is the slide. In pyramidal TIFFs the tiled, ever narrower
+ * directories after it are reduced-resolution copies of the slide and are dropped; the other
+ * images are its associated images.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     public class ConnectionController : IDisposable
     {
+        // The slide first, then its associated images; pyramid levels aren't kept.
         private List<BitmapSource> _images;
 
         public bool HasMetaData { get; private set; }
@@ -47,11 +50,21 @@
             using (var stream = File.OpenRead(fileName))
             {
                 var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var pyramidLevels = new HashSet<int>();
                 if (decoder is TiffBitmapDecoder)
-                    ReadImageDescription(fileName);
+                {
+                    using (var tiff = Tiff.Open(fileName, "r"))
+                    {
+                        ReadImageDescription(tiff);
+                        pyramidLevels = FindPyramidLevels(tiff);
+                    }
+                }
                 var images = new List<BitmapSource>();
-                foreach (var frame in decoder.Frames)
+                for (var index = 0; index < decoder.Frames.Count; index++)
                 {
+                    if (pyramidLevels.Contains(index))
+                        continue;
+                    var frame = decoder.Frames[index];
                     frame.Freeze();
                     images.Add(frame);
                 }
@@ -63,17 +76,14 @@
         /// The description holds '|'-separated "key = value" entries; an MPP entry is the scale in
         /// microns per pixel.
         /// </summary>
-        private void ReadImageDescription(string fileName)
+        private void ReadImageDescription(Tiff tiff)
         {
-            using (var tiff = Tiff.Open(fileName, "r"))
+            var description = tiff?.GetField(TiffTag.IMAGEDESCRIPTION)?[0].ToString() ?? "";
+            foreach (var entry in description.Split('|'))
             {
-                var description = tiff?.GetField(TiffTag.IMAGEDESCRIPTION)?[0].ToString() ?? "";
-                foreach (var entry in description.Split('|'))
-                {
-                    var pair = entry.Split(new[] { '=' }, 2);
-                    if (pair.Length == 2)
-                        Properties.Add(new SlideProperty(pair[0].Trim(), pair[1].Trim()));
-                }
+                var pair = entry.Split(new[] { '=' }, 2);
+                if (pair.Length == 2)
+                    Properties.Add(new SlideProperty(pair[0].Trim(), pair[1].Trim()));
             }
             var mpp = Properties.FirstOrDefault(property => property.Name == "MPP");
             if (mpp != null && double.TryParse(mpp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var micronsPerPixel))
@@ -81,6 +91,34 @@
                 HasMetaData = true;
                 PixelPerMicron = 1 / micronsPerPixel;
             }
+        }
+
+        /// <summary>
+        /// Indices of the directories that are reduced-resolution copies of the slide: tiled like
+        /// the slide and narrower than the level before them. They aren't associated images.
+        /// </summary>
+        private static HashSet<int> FindPyramidLevels(Tiff tiff)
+        {
+            var levels = new HashSet<int>();
+            if (tiff == null || !tiff.SetDirectory(0) || !tiff.IsTiled())
+                return levels;
+            var previousWidth = ImageWidth(tiff);
+            for (short index = 1; index < tiff.NumberOfDirectories(); index++)
+            {
+                if (!tiff.SetDirectory(index))
+                    break;
+                var width = ImageWidth(tiff);
+                if (!tiff.IsTiled() || width >= previousWidth)
+                    continue;
+                levels.Add(index);
+                previousWidth = width;
+            }
+            return levels;
+        }
+
+        private static int ImageWidth(Tiff tiff)
+        {
+            return tiff.GetField(TiffTag.IMAGEWIDTH)?[0].ToInt() ?? 0;
         }
 
         /// <summary>
@@ -92,7 +130,8 @@
         }
 
         /// <summary>
-        /// The file's images other than the slide, such as its label and overview.
+        /// The file's images other than the slide and its pyramid levels, such as its label and
+        /// overview.
         /// </summary>
         public Task<IEnumerable<BitmapSource>> GetAssociatedImagesAsync()
         {
